Deleting a calculation-options element only flags it, and Restore can bring it back. But the broker's queries return live elements only, so a caller who wants to offer a restore has no way to find out which elements are deleted. Let a caller ask the broker for the deleted elements of a data set instead, across ids, count, values and filtered queries. Default results must stay as they are.

Deletion here is soft: Delete keeps the row and marks it IsDeleted, and Restore clears the mark. Restore needs an id, though, and the broker gives no means of finding one. AssignGetValuesQueryParameters always passes false for [@IsDeleted], and AddWhereClauseQueryText writes "IsDeleted = False" straight into the filter text. The id and count methods set only the engine type themselves, so the base probably supplies false for the deleted flag there. A caller that did not keep the id from the moment of deletion cannot find the element again through these queries.

I want a switch on the broker, QueryDeletedElements, which is off by default and turns the same queries towards deleted rows. The alternative is a separate set of methods for deleted ids, counts and values, but that would repeat the engine-type and data-set filtering for each of them. Outside the filter text, the parameter is already there to carry the choice, so there a switch only has to change its value. It selects deleted elements rather than adding them to the live ones, because the condition is an equality and a mixed result would not tell the caller which ids can be restored.

Take a data set with elements 10 and 12 live and 11 deleted, all of this engine type. Today the values query gets false and yields rows for 10 and 12, and the filtered text contains "HMICalculationOptions.IsDeleted = False AND ". With the switch on, the parameter becomes true and the text says "= True", so both yield 11 only. The id query should then give 11 and the count 1, where they presumably give 10 and 12, and 2, at present. With the switch off, the filter text comes out character for character as before.

For ids and counts I set [@IsDeleted] only when the switch is on, and after the base call, so that my value wins and the default path runs exactly the assignments it runs now. That rests on both queries declaring the parameter, which should be confirmed along with the base's own assignment. The switch is state on the broker, so a caller that turns it on must turn it off before asking for live elements again; the property comment has to say so. Delete and Restore do not consult it. DaoGenericCalculationOptionsManagerDataBroker derives from this class and inherits the property without any change. Code that holds only the ICalculationOptionsManagerDataBroker interface will not see it, and widening that contract is a separate decision.

A test should delete one of several elements and check ids, count, labels and a filtered query with the switch off and then on. It should then restore the element and check that it leaves the deleted set and returns to the live one. It also ought to check that a deleted element of another engine type or data set never shows up. Any query in the base that builds its own deleted condition still has to be looked for, since the switch would not reach it.

@@ -40,6 +40,19 @@
 			get { return numericalEngineTypeID; }
 		}
 
+		private bool queryDeletedElements;
+
+		/// <summary>
+		/// When true, the id, count, value and filter queries return only elements flagged
+		/// IsDeleted, so that they can be offered to Restore. When false, the default, they return
+		/// only live elements. The setting stays in force until it is changed again.
+		/// </summary>
+		public bool QueryDeletedElements
+		{
+			get { return queryDeletedElements; }
+			set { queryDeletedElements = value; }
+		}
+
 		#region ModelingElementManagerDataBrokerBase Overrides
 
 		/// <summary>
@@ -89,7 +102,7 @@
 
 		/// <summary>
 		/// Deletion is soft: the row remains and is only flagged IsDeleted, which the queries below
-		/// exclude. Restore clears the flag.
+		/// exclude unless QueryDeletedElements is set. Restore clears the flag.
 		/// </summary>
 		public override bool Delete(int id, int typeID)
 		{
@@ -233,31 +246,42 @@
 		protected override void AssignGetValuesQueryParameters(int domainDataSetID, DaoQueryDef command)
 		{
 			base.AssignGetValuesQueryParameters(domainDataSetID, command);
-			// Adds the engine type to the base parameters, and IsDeleted false so only live
-			// elements are returned.
+			// Adds the engine type to the base parameters, and IsDeleted so that either only live
+			// or only deleted elements are returned.
 			command.SetParameterValue("[@NumericalEngineTypeID]", ElementTypeID);
-			command.SetParameterValue("[@IsDeleted]", false);
+			command.SetParameterValue("[@IsDeleted]", QueryDeletedElements);
 		}
 
 		protected override void AssignSelectElementIDsQueryParameters(int domainDataSetID, DaoQueryDef command)
 		{
 			base.AssignSelectElementIDsQueryParameters(domainDataSetID, command);
+			if (QueryDeletedElements)
+			{
+				command.SetParameterValue("[@IsDeleted]", true);
+			}
 			command.SetParameterValue("[@NumericalEngineTypeID]", ElementTypeID);
 		}
 
 		protected override void AssignSelectElementCountQueryParameters(int domainDataSetID, DaoQueryDef command)
 		{
 			base.AssignSelectElementCountQueryParameters(domainDataSetID, command);
+			if (QueryDeletedElements)
+			{
+				command.SetParameterValue("[@IsDeleted]", true);
+			}
 			command.SetParameterValue("[@NumericalEngineTypeID]", ElementTypeID);
 		}
 
 		/// <summary>
-		/// Restricts rows to the data set, live elements and this engine type before the base adds
-		/// its filter text.
+		/// Restricts rows to the data set, live or deleted elements as QueryDeletedElements asks,
+		/// and this engine type before the base adds its filter text.
 		/// </summary>
 		protected override void AddWhereClauseQueryText(Syrofen.Support.Support.FilterContextCollection filterContextCollection, StringBuilder sb)
 		{
-			sb.Append("WHERE HMICalculationOptions.DomainDataSetID=[@DomainDataSetID] AND HMICalculationOptions.IsDeleted = False AND ");
+			sb.Append("WHERE HMICalculationOptions.DomainDataSetID=[@DomainDataSetID] AND ");
+			sb.Append(QueryDeletedElements
+				? "HMICalculationOptions.IsDeleted = True AND "
+				: "HMICalculationOptions.IsDeleted = False AND ");
 			sb.Append("NumericalEngineTypeID = [@NumericalEngineTypeID] ");
 			base.AddWhereClauseQueryText(filterContextCollection, sb);
 		}
